Saved options are read back from PlayerPrefs without checking their enum fields. If the stored JSON holds a number that is not a member of the enum, the game carries that invalid value on. That JSON may come from an older build or be hand-edited. The affected settings are camera mode, difficulty, number of dice, board type and pieces at start. Menus and the match then see an option that does not exist. Loading should fall back to the default for each such field and keep the valid ones.

`Opciones.Cargar` reads the "Opciones" string from PlayerPrefs and hands it to `JsonConvert.DeserializeObject<Opciones>`. It then only checks that the result and its `opcionesPartida` are not null. Newtonsoft writes enums as integers by default and reads integers back into enums without checking them against the declared members. Suppose the stored text says `"moveCamera":5`, or `"tipoTablero":9`, and that number is not a member. Then the field gets `(CameraMovement)5` or `(TipoTablero)9`, with no exception and no fallback. The `catch` in `Cargar` covers malformed text, but not well-formed text with impossible values. The menu code probably turns these enums back into indices, for example `(int)opcionesActuales.tipoTablero`, and the match copies `dificultad` and `numDados` straight into its own options and `tipoTablero` into its own field. A bad number therefore spreads into code that expects a real member.

One option is to throw away the whole saved object whenever one value is wrong. The null path already does this by creating a fresh `Opciones`. But that would also discard the player's valid sound, quality and dice choices because of one stale field. I prefer to repair field by field: every enum outside its type goes back to the same default the field initialiser gives. For `OpcionesPartida` I add a method that builds a fresh instance and copies that instance's default for each invalid field. This way the defaults live in one place, the field declarations. The booleans need no check, because JSON either gives a valid bool or fails to parse. `moveCamera` belongs to `Opciones` itself, so `Cargar` checks it directly and falls back to `CameraMovement.Fija`, the declared default.

The check uses `System.Enum.IsDefined`, which needs no new import since the file already names `System.Exception` fully qualified. `IsDefined` would reject combined values of a `[Flags]` enum. None of these enums are probably flag enums, since each one names a single choice, so plain membership is the right test. The repair runs after the null fallback, so `opcionesPartida` is never null at that point. `guardado` still holds the raw stored text, so the first `Guardar` after a repair sees a different serialisation. It then writes the corrected values back to PlayerPrefs. That is wanted, because the bad number disappears from storage instead of being repaired on every start.

Take stored text with `"moveCamera":5,"opcionesPartida":{"dificultad":1,"numDados":7,...}`, where 5 and 7 are not members and 1 is. Today `Cargar` returns `moveCamera == (CameraMovement)5` and `numDados == (NumDados)7`. With the repair it returns `CameraMovement.Fija` and `NumDados.dos`, while `dificultad` stays whatever member 1 is. A fully valid stored text gives exactly the same object as before. Text that is not valid JSON still goes through the existing `catch`, sets `AppScript.Excepcion` and ends with a default `Opciones`.

A test should write such JSON to PlayerPrefs and call `Cargar`. It should check that each out-of-range enum comes back as its default and that valid enums and booleans are untouched. It should also check that a following `Guardar` stores text without the invalid numbers.

@@ -38,6 +38,10 @@
             o = new Opciones();
         if (o.opcionesPartida == null)
             o.opcionesPartida = new OpcionesPartida();
+        //Un número guardado que no sea de la enumeración (versión antigua, texto editado) vuelve al valor por defecto
+        if (!System.Enum.IsDefined(typeof(CameraMovement), o.moveCamera))
+            o.moveCamera = CameraMovement.Fija;
+        o.opcionesPartida.Corregir();
         o.guardado = json;
         return o;
     }
@@ -74,6 +78,20 @@
         return (OpcionesPartida)MemberwiseClone();
     }
 
+    //Devuelve a su valor por defecto cada regla cuyo valor no pertenezca a su enumeración
+    public void Corregir()
+    {
+        OpcionesPartida porDefecto = new OpcionesPartida();
+        if (!System.Enum.IsDefined(typeof(Dificultad), dificultad))
+            dificultad = porDefecto.dificultad;
+        if (!System.Enum.IsDefined(typeof(NumDados), numDados))
+            numDados = porDefecto.numDados;
+        if (!System.Enum.IsDefined(typeof(TipoTablero), tipoTablero))
+            tipoTablero = porDefecto.tipoTablero;
+        if (!System.Enum.IsDefined(typeof(FichaSalida), fichaSalida))
+            fichaSalida = porDefecto.fichaSalida;
+    }
+
     //Representación textual del objeto
     public override string ToString()
     {
